The function-unlock list loses track of what the player can do next. When the opening scroll position gets adjusted, the reward effect lands on the wrong entry, so a claimable reward may not be highlighted until another one is claimed. The entry presented as the next unlock stays fixed even after its task is finished, and reopening the panel does not refresh anything. The effect should always mark the first claimable reward, and the next unlock should follow current progress, also on reopening. The list should open at that reward or, without one, just before the first locked entry.

The list has two things to point at: the reward the player can take now and the function that unlocks next. At present neither is held as a fact in its own right. `_functionIndex` is described as the target for both the initial scroll and the reward effect, while `_nextFunctionId` remembers whichever locked entry happened to be refreshed first. Both go wrong for the same reason: a value produced for one moment or one purpose is reused later for another.

The reward effect is the clearest case. `AddReference` searches for a target and then clamps it so that the scroll behaves: fewer than five entries give 0, and a target past Count-5 jumps to the last entry. That is sensible for a scroll position, but `_OnRefreshFunctionViewCallback` compares the same number with `index` to decide whether to switch the effect on. Once the clamp has moved the number, the comparison picks an entry that is not the claimable one.

Take twelve entries where 0 to 8 are claimed, 9 is finished but unclaimed, and 10 and 11 are locked. The search gives 9 and the clamp turns it into 11. Entry 9 reaches the unclaimed branch, but 9 is not 11, so its effect stays off; entry 11 is locked and never reaches that branch. No effect appears at all. With a separate reward index, the scroll still goes to 11 and the effect sits on 9.

The property callback has its own search, which ignores locked entries and takes the first finished entry without a claimed reward, with no clamp afterwards. So a claim elsewhere in the list repairs the effect, because the callback overwrites `_functionIndex` with an unadjusted index. Two searches with different rules for the same question are what I want to get rid of; the callback's rule is the right one for the effect, and the opening of the list should use it too.

The opening search also stops at the first locked entry when that is not at position 0. If entry 0 is claimed, 1 is locked and 2 is claimable, the target becomes 0 and stays there, although there is a reward to collect at 2. I prefer the reward whenever one exists, so in a list of twelve this opens at 2. When nothing is claimable, the entry just before the first locked one remains the target.

That fallback differs in one odd arrangement. If entry 0 is locked, 1 is claimed and 2 is locked with no reward waiting, the present search leaves the target open at 0 and settles on 1 when it meets entry 2. Mine takes the first locked entry, gets -1, and the clamp that follows makes it 0. That is consistent with the rule that the list opens just before the first locked entry, or at the top when nothing precedes it, so I accept it.

The next-unlock marker fails over time. `_nextFunctionId` is filled in by the first locked entry drawn and is never reset. Suppose entry 3 is the first locked one: its Limit marker is hidden. When its task is finished and entry 4 becomes the first locked one, the stored ID still belongs to entry 3, so entry 4 keeps its Limit marker. Deriving the index from progress makes the first locked entry 4, and the marker is hidden there instead. It also removes the dependence on the order in which the panel happens to draw items.

So I want one pass over `_functionViewDatas` that resets and fills both indices: the first finished entry whose `NeedTask` is not in `OpenFunctionReward`, and the first entry whose task is unfinished. It uses the same two checks that are already there. Both values go back to -1 at the start of each pass, which matters after the last reward is claimed: today the callback keeps the old target in that case, whereas afterwards there is simply no reward index. The loop can stop as soon as both are found.

I tie that pass to the binding of the list, in a small helper that updates the indices and then calls `Begin`. The items are drawn against these values, so the values have to be settled first. That also puts right the order in `AddReference`, where `Begin` runs before the search has set anything. A side effect is that the effect may already be on during the opening scroll, which is harmless since the entry really is claimable.

I considered computing the indices inside the refresh callback, so that they could never lag behind. That would scan the list for every item drawn, and two items drawn in one bind could in principle be judged against different answers. I also considered only undoing the clamp in the comparison, for example by keeping the number from before it in another field. That would fix the twelve-entry case but leave the stale next-unlock marker and the second search as they are.

Reopening needs a decision as well. `AddReference` returns early after its first call, so if the same component is shown again after tasks have been finished, nothing there rebinds the list. In that branch I bind again before returning, without repeating the opening scroll or the title animation. The callback already rebinds the list on a claim in the same way, so this is no new kind of call for the panel. Whether `Begin` keeps the scroll position still has to be checked; if it does not, a reopened list probably starts from its beginning.

`_functionIndex` stays, but only as the opening scroll target, and the clamp after it can remain as it is. I pass it the reward index or, failing that, one less than the first locked index, floored at -1. The floor matters because with nothing locked and nothing claimable the subtraction gives -2, and the clamp is only written to turn -1 into 0. The comments on the fields and on the early return have to change with this, since they describe the shared target, the ID that is never reset and a first-call-only body.

Both comparisons in the refresh use `index`, which the effect check already treats as a position in the data, so the Limit check can rely on it too. The visible states themselves do not move: an unfinished task still leads to the locked branch, and a claimed reward still gives state 2. The window finds the component under Anchors or adds it there, and neither public members nor the way it is created are affected.

A test should set up task and reward states and look at the drawn items. The twelve-entry case pins the effect to 9 while the scroll goes to 11. A list of four with only entry 2 claimable should show the effect on 2 although the scroll target is 0. Finishing the task of the first locked entry and opening again should move the hidden Limit marker one locked entry further. Claiming the last open reward should leave no effect on, and an all-claimed list should still open at 0.

@@ -28,14 +28,19 @@
     /// </summary>
     private bool _forceScroll = false;
     /// <summary>
-    /// Target entry for the initial scroll and for the reward effect; -1 until computed.
+    /// Target entry for the initial scroll only; -1 until computed.
     /// </summary>
     private int _functionIndex = -1;
     /// <summary>
-    /// ID of the first locked entry ever refreshed; it is never reset, and only that entry hides
-    /// its Limit marker.
-    /// </summary>
-    private int _nextFunctionId = -1;
+    /// Index of the first finished entry whose reward is unclaimed; it carries the reward effect.
+    /// -1 when there is none.
+    /// </summary>
+    private int _rewardIndex = -1;
+    /// <summary>
+    /// Index of the first locked entry; only that entry hides its Limit marker. -1 when nothing
+    /// is locked.
+    /// </summary>
+    private int _nextLockedIndex = -1;
     private bool _showFunctions = false;
     private FunctionViewData _showFunctionData;
     private List<GameObject> _showFunctionList = new List<GameObject>();
@@ -65,8 +70,8 @@
         base.AddReference();
 
         _title = UICommon.LoadTopTitle(this, ETopType.E_Diamond_Gold, "GongNengKaiQi", new UIEventListener.VoidDelegate(_BackBtnOnClick), null).GetComponent<UITopTitleComp>();
-        // The title loads on every call, but its move animation and everything below run only on
-        // the first call.
+        // The title loads on every call, but its move animation and the opening scroll run only on
+        // the first call; later calls just rebind the list.
         if (_once)
         {
             _once = false;
@@ -74,6 +79,8 @@
         }
         else 
         {
+            // Tasks may have been finished since the last call, so the items are redrawn.
+            _BindFunctions();
             return;
         }
 
@@ -81,28 +88,12 @@
         funcPanel.coroutineUpdateData = false;
         // Hooking ForceScrollEnd lets the slide-in follow the scroll this method starts.
         funcPanel.ForceScrollEnd = ForceScrollEnd;
-        funcPanel.Begin<FunctionViewData>(_functionViewDatas, _OnRefreshFunctionViewCallback, 5);
-
-        // Target is the first finished-but-unclaimed entry or, if a locked entry comes first, the
-        // entry just before it. Example: 0 and 1 claimed, 2 locked gives 1; 0 and 1 claimed, 2
-        // unclaimed gives 2. A locked entry at 0 yields -1, which leaves the search open for later
-        // entries.
-        for (int i = 0; i < _functionViewDatas.Count; i++)
-        {
-            if (!LocalPlayerControler.Instance.HaveFinishTaskProperty(_functionViewDatas[i].NeedTask))
-            {
-                if (_functionIndex == -1)
-                {
-                    _functionIndex = _functionViewDatas.IndexOf(_functionViewDatas[i]) - 1;
-                }
-                continue;
-            }
-
-            if (!Player.LocalPlayer.Property.OpenFunctionReward.Contain(new ViStreamInt32(_functionViewDatas[i].NeedTask)) && _functionIndex == -1)
-            {
-                _functionIndex = _functionViewDatas.IndexOf(_functionViewDatas[i]);
-            }
-        }
+        _BindFunctions();
+
+        // Target is the first claimable entry or, if there is none, the entry just before the
+        // first locked one. Example: 0 and 1 claimed, 2 locked gives 1; 0 claimed, 1 locked, 2
+        // unclaimed gives 2. Nothing to point at yields -1.
+        _functionIndex = _rewardIndex != -1 ? _rewardIndex : Mathf.Max(_nextLockedIndex - 1, -1);
         // Clamp: fewer than 5 entries use 0. A target past Count-5 jumps to the last entry, e.g.
         // Count 12 and target 9 gives 11. If nothing was found, -1 becomes 0.
         if (_functionViewDatas.Count < 5)
@@ -139,22 +130,42 @@
 
     private void _OnFunctionViewPropertyListCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        // Retargets the first finished-but-unclaimed entry, keeping the old target if none
-        // remains, then rebinds so items redraw with the new states.
-        for (int i = 0; i < _functionViewDatas.Count; i++)
+        // The next claimable entry takes over the effect, and items redraw with the new states.
+        _BindFunctions();
+    }
+
+    /// <summary>
+    /// Brings both indices up to date first, because every item is drawn against them.
+    /// </summary>
+    private void _BindFunctions()
+    {
+        _UpdateProgressIndices();
+        funcPanel.Begin<FunctionViewData>(_functionViewDatas, _OnRefreshFunctionViewCallback, 5);
+    }
+
+    /// <summary>
+    /// Finds the first claimable and the first locked entry from the player's current progress.
+    /// </summary>
+    private void _UpdateProgressIndices()
+    {
+        _rewardIndex = -1;
+        _nextLockedIndex = -1;
+        for (int i = 0; i < _functionViewDatas.Count && (_rewardIndex == -1 || _nextLockedIndex == -1); i++)
         {
             if (!LocalPlayerControler.Instance.HaveFinishTaskProperty(_functionViewDatas[i].NeedTask))
             {
+                if (_nextLockedIndex == -1)
+                {
+                    _nextLockedIndex = i;
+                }
                 continue;
             }
 
-            if (!Player.LocalPlayer.Property.OpenFunctionReward.Contain(new ViStreamInt32(_functionViewDatas[i].NeedTask)))
-            {
-                _functionIndex = i;
-                break;
-            }
-        }
-        funcPanel.Begin<FunctionViewData>(_functionViewDatas, _OnRefreshFunctionViewCallback, 5);
+            if (_rewardIndex == -1 && !Player.LocalPlayer.Property.OpenFunctionReward.Contain(new ViStreamInt32(_functionViewDatas[i].NeedTask)))
+            {
+                _rewardIndex = i;
+            }
+        }
     }
 
     private void _BackBtnOnClick(GameObject go)
@@ -208,16 +219,8 @@
                 textureList[i].GetComponent<UITexture>().shader = Shader.Find("Unlit/Transparent Greyed");
             }
 
-            limit.SetActive(true);
+            limit.SetActive(index != _nextLockedIndex);
             got.SetActive(false);
-            if (_nextFunctionId == -1) 
-            {
-                _nextFunctionId = fvd.ID;
-            }
-            if (fvd.ID == _nextFunctionId) 
-            {
-                limit.SetActive(false);
-            }
         }
         else
         {
@@ -250,7 +253,7 @@
                 limit.SetActive(false);
                 got.SetActive(false);
                 haveReward = 1;
-                if (index == _functionIndex) 
+                if (index == _rewardIndex) 
                 {
                     effect.SetActive(true);
                 }
